Simplify how ability statistics are grouped by type in CreateAbilityValues. One search result is tracked in several variables at once, and storing the entry is written twice, so the code is easy to break. Groups, their order and their contents must stay the same.

For each statistic, CreateAbilityValues searches objects for a group with the same type and records the outcome in two variables: isTypeExist says whether a match turned up, and i counts the groups passed before it. The group itself is in hand as temp when the loop breaks, yet it is thrown away and fetched again through objects[i]. That only works because the loop breaks before the increment is reached, which is why a comment has to explain it. Both branches afterwards end up adding the statistic to the group's list, each with its own copy of the call.

I want the search to keep the group it finds. objTemp already starts as null for every statistic, so it can carry the answer alone: still null after the loop means no group of that type exists. The creation branch then only builds and registers an empty group, and a single Add afterwards serves both cases. A dictionary keyed by type would also remove the search, but the list would still be needed to hold the order of first appearance, so it would add a second structure rather than take one away.

Take types A, B, A. At present the third statistic sets isTypeExist to true with i at 0, and objects[0] receives it. With the new lines objTemp becomes the A group directly and receives it. Both give A with two entries, then B with one. For the second statistic, i reaches 1 with the flag false today, while objTemp stays null in the new form; either way a B group is appended.

An empty input still creates no groups. The null test relies on AbilityValueObject being a plain class, which it probably is since it is built with new; a type derived from Unity's Object would compare differently, so that deserves a quick check. A test should pin the A, B, A case: group order, entry counts, and the order of entries inside A.

@@ -48,37 +48,25 @@
 		// Groups keep the order in which each type first appears: types A, B, A give two groups,
 		// with A holding two entries.
 		foreach (AbilityStatistics abilityStatistics in abilityStatisticsList) {
-			bool isTypeExist=false;
 			AbilityValueObject objTemp=null;
 			AbilityValueObject.AbilityValueType type=SZUtil.getAbilityValueTypeByType(abilityStatistics.AbilityType);
 			
-			int i=0;
 			foreach(AbilityValueObject temp in objects)
 			{
 				if(temp.type==type)
 				{
-					isTypeExist=true;
+					objTemp=temp;
 					break;
 				}
-				else
-				{
-					i++;
-				}
 			}
-			if(!isTypeExist)
+			if(objTemp==null)
 			{
 				objTemp=new AbilityValueObject();
 				objTemp.type=type;
 				objTemp.abilityStatisticsList=new List<AbilityStatistics>();
-				objTemp.abilityStatisticsList.Add(abilityStatistics);
 				objects.Add(objTemp);
 			}
-			else
-			{
-				// i stopped at the matching group because the loop broke before incrementing it.
-				objTemp =objects[i];
-				objTemp.abilityStatisticsList.Add(abilityStatistics);
-			}
+			objTemp.abilityStatisticsList.Add(abilityStatistics);
 		}
 
 
